A Kerberos realm gives the admin server, the key distribution center and the password server as a bare address string plus a separate optional port. The usual ports, 749, 88 and 464, appear only in documentation comments, so anyone connecting to these servers must parse the address and hard-code the port. Let callers ask a realm for each server's address and port in a form .NET networking code accepts, with the usual port filled in when none is set. A missing address should give null, and an unusable address or port a clear error. What is sent to the filer must not change.

The class is a data carrier for the kerberos-realm element. For each of the three servers a realm can name, it exposes the address as a plain string, and the port is a separate member documented with the phrase "Mostly it is", followed by a number. That number is knowledge the class holds only as prose. Nothing a caller can compile against says that 88 belongs to the key distribution center or 464 to the password server.

The need shows up as soon as somebody wants to do something with a realm besides send it or print it. Checking that a key distribution center answers, for instance, takes an address object and a definite port. Today the caller has to parse KdcIp, look at KdcPort, notice that it can be null, go back to the documentation for the usual value, and repeat all of that for the other two servers with different numbers.

Take a realm with KdcIp set to 10.0.0.5 and KdcPort left null. Under the present members the caller gets the string and a null, and the 88 has to come from the caller's own code. With the new method, GetKdcEndPoint returns an IPEndPoint that prints as 10.0.0.5:88. If KdcPort is 8888, the result is 10.0.0.5:8888, because the default applies only when the port is null.

IPv6 makes the do-it-yourself route worse. With an admin server at fd00::10 and port 750, joining the two with a colon gives fd00::10:750, which is itself a well-formed IPv6 address for some other host. An IPEndPoint keeps address and port apart and prints as [fd00::10]:750. That is the main reason I return an IPEndPoint and not a formatted string: a string would push the parsing problem back to the caller.

The tempting shortcut is to make the port properties return the usual number when nothing is set. I reject that because it blurs two different facts: what the realm says and what a client should assume. A realm object is also used as the desired attributes of a Kerberos command, so a default that leaks into the port property could end up in a request nobody meant to change. The new methods read the fields and assign nothing.

I also prefer methods to properties. The class derives from NaSerializable and is laid out for XML serialization, where public read-write properties become part of the document unless they are marked otherwise. An IPEndPoint has no business in that document. Methods and constants take no part in XmlSerializer's mapping. I infer that the base class relies on that serializer, which is worth confirming, but methods are the safest shape in either case.

The usual ports become public constants, one beside each server: DefaultAdminServerPort, DefaultKdcPort and DefaultPasswordServerPort. They are public because a caller who wants to display or compare the assumed port should not have to retype the number. Keeping each one between the address and the documented port means the prose and the constant sit next to each other, so a mismatch would be easy to spot.

All three methods go through one private helper, ToEndPoint. It takes the element prefix, the address, the port and the default. The rules for a missing address, a bad address and a bad port are then identical for every server, and only the values differ. The prefix, such as kdc or password-server, exists so that an error can name the exact element at fault, which matters when a realm carries three addresses.

A missing address is a normal state, not an error. Kerberos commands also return lists of realms, and probably not every entry names all three servers. So a null address gives a null end point, and I treat an empty string the same way, since an empty XML element reads back as an empty string. In that case the port is not examined at all, because a port without an address describes nothing to connect to.

An address that is present but unreadable is different. If KdcIp holds kdc.example, returning null would claim that no server is configured, which is false. The helper throws InvalidOperationException with the message kdc-ip 'kdc.example' is not an IP address. I do not try to resolve names, since the element is documented as an IP address and a lookup would turn a simple read into a network call.

Ports get the same treatment. A KdcPort of 70000 would make the IPEndPoint constructor throw anyway, but with a general message about an argument the caller never passed. The helper reports that kdc-port 70000 is not between 1 and 65535. Zero needs its own thought: the constructor accepts it, yet no client can connect to port 0, so I refuse it instead of returning an end point that fails later. I do not read zero as unset either, because that would be a guess.

InvalidOperationException fits both failures, since the methods take no arguments and it is the state of the realm that is wrong. One type also means one thing to catch. The checks live only in the new methods. Assigning a strange address or port to the existing properties behaves as it does now, because tightening the setters could break reading a realm that the filer itself considers acceptable.

One limit I accept is that IPAddress.TryParse is lenient with shortened IPv4 text: 10.5 is read as 10.0.0.5. I leave that to the platform, because a second, stricter parser here would disagree with the rest of .NET. The admin server method also deliberately ignores the ad-server-ip element. The two have similar names, but they are separate elements, and borrowing one for the other would hide a gap in the realm.

Tests should pin each default separately, because the likeliest slip is crossing the numbers or fields between servers: three distinct addresses with no ports should give 749, 88 and 464. Others should cover an explicit port, an IPv6 address, null and empty addresses, an unreadable address, and ports 0, 1, 65535 and 65536. One more should serialize a realm before and after calling the methods and compare the XML, with KdcPort still null, since leaving the request alone is the promise that matters most.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,6 +8,8 @@
 {
 /// <summary>
 /// <para>Info on a Kerberos Realm</para>
+/// <para>The properties hold exactly what is sent and received. The Get...EndPoint methods
+/// combine an address with its port, and fill in the usual port when the realm has none.</para>
 /// </summary>
     [XmlRoot("kerberos-realm")]
     public class KerberosRealm : NaSerializable
@@ -47,6 +51,27 @@
         private string adminServerIpField;
     
     /// <summary>
+    /// <para>Port assumed for the admin server when admin-server-port is not set.</para>
+    /// </summary>
+    
+        public const int DefaultAdminServerPort = 749;
+    
+    /// <summary>
+    /// <para>Address and port of the admin server. DefaultAdminServerPort stands in for a
+    /// missing port; AdminServerPort itself is not changed.</para>
+    /// </summary>
+    /// <returns>The end point, or null when the realm has no admin server address.</returns>
+    /// <exception cref="InvalidOperationException">The address or the port is not
+    /// usable.</exception>
+    
+        public IPEndPoint GetAdminServerEndPoint() {
+            // ad-server-ip is a separate element, so it is not used when admin-server-ip is
+            // missing.
+            return ToEndPoint("admin-server", this.adminServerIpField,
+                this.adminServerPortField, DefaultAdminServerPort);
+        }
+    
+    /// <summary>
     /// <para>Admin server port (Mostly it is 749).</para>
     /// </summary>
     
@@ -117,6 +142,24 @@
         private string kdcIpField;
     
     /// <summary>
+    /// <para>Port assumed for the key distribution center when kdc-port is not set.</para>
+    /// </summary>
+    
+        public const int DefaultKdcPort = 88;
+    
+    /// <summary>
+    /// <para>Address and port of the key distribution center. DefaultKdcPort stands in for a
+    /// missing port; KdcPort itself is not changed.</para>
+    /// </summary>
+    /// <returns>The end point, or null when the realm has no KDC address.</returns>
+    /// <exception cref="InvalidOperationException">The address or the port is not
+    /// usable.</exception>
+    
+        public IPEndPoint GetKdcEndPoint() {
+            return ToEndPoint("kdc", this.kdcIpField, this.kdcPortField, DefaultKdcPort);
+        }
+    
+    /// <summary>
     /// <para>Key distribution center port (Mostly it is 88).</para>
     /// </summary>
     
@@ -152,6 +195,25 @@
             set { this.passwordServerIpField = value; }
         }
         private string passwordServerIpField;
+    
+    /// <summary>
+    /// <para>Port assumed for the password server when password-server-port is not set.</para>
+    /// </summary>
+    
+        public const int DefaultPasswordServerPort = 464;
+    
+    /// <summary>
+    /// <para>Address and port of the password server. DefaultPasswordServerPort stands in for a
+    /// missing port; PasswordServerPort itself is not changed.</para>
+    /// </summary>
+    /// <returns>The end point, or null when the realm has no password server address.</returns>
+    /// <exception cref="InvalidOperationException">The address or the port is not
+    /// usable.</exception>
+    
+        public IPEndPoint GetPasswordServerEndPoint() {
+            return ToEndPoint("password-server", this.passwordServerIpField,
+                this.passwordServerPortField, DefaultPasswordServerPort);
+        }
     
     /// <summary>
     /// <para>Password server port (Mostly it is 464).</para>
@@ -202,6 +264,30 @@
             set { this.vserverNameField = value; }
         }
         private string vserverNameField;
+    
+    /// <summary>
+    /// Combines the -ip and -port elements of one server. The server argument is the prefix the
+    /// two element names share, and is used in error messages.
+    /// </summary>
+        private static IPEndPoint ToEndPoint(string server, string ip, int? port, int defaultPort) {
+            // An empty element reads back as "", which means no server just as null does.
+            if (string.IsNullOrEmpty(ip)) {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address)) {
+                throw new InvalidOperationException(
+                    server + "-ip '" + ip + "' is not an IP address.");
+            }
+            // IPEndPoint accepts port 0, but nothing can connect to it.
+            int effectivePort = port ?? defaultPort;
+            if (effectivePort < 1 || effectivePort > IPEndPoint.MaxPort) {
+                throw new InvalidOperationException(
+                    server + "-port " + effectivePort + " is not between 1 and "
+                    + IPEndPoint.MaxPort + ".");
+            }
+            return new IPEndPoint(address, effectivePort);
+        }
     }
 
 }
